In the tackle box shop, moving between the product rows, a product page and a fish info page swaps the picture in a single frame, so nothing tells the player whether they went a level deeper or came back. The page being opened also starts handling input in the very frame the tap opened it. Please make the incoming view slide in quickly, from the right when going in and from the left when coming back, and ignore its input until it has settled. Leaving the shop must still work meanwhile, and pages opened through a shortcut should arrive with the shop as now.

The shop has one slide today, and it belongs to the whole screen. Offset is built from lerper.Value, and everything in the draw switch takes that same Offset. Once the shop is at rest, Offset is zero and every view draws at zero. When state changes from Store to ProductPage, the next draw simply picks another case of the switch and puts the new page exactly where the rows were.

That is the cause of the abruptness: nothing remembers that a view has just replaced another, or in which direction. The direction is known at the moment of the switch, though. Store to ProductPage and ProductPage to FIshInfoPage go in, while the two true returns from UpdateProductPageManager go out. Those four places are the only ones inside the settled part of the update that need to say anything.

There is a second effect in the same lines. The blocks for the three states follow one another as separate ifs, so when UpdateProductRows sets state to ProductPage, the ProductPage block runs in the same call, with the same player input that opened the page. The fish info block follows the product page block in the same way. Whether a button on the new page reacts to that tap depends on the page's own input handling, which I would have to check, but the order of the ifs allows it.

I want a small, separate slide for the current view, added on top of Offset only when the views are drawn. It needs two pieces of state: how much time is left and which side the view comes from. Zero time left means at rest, and since that is the default value of a float field, a newly built shop starts with no view slide without any constructor work.

The obvious alternative is to restart the existing lerper. That would be wrong, because lerper.Value == 0f is the condition for handling any input at all, including the exit button and ForceExitShop, and Offset feeds the shop as a whole. Restarting it would make the whole shop appear to leave and return, and would lock the exit for that time.

A second LerpHandler_Float is closer, and I considered it. What I need, however, is a value that is certain in the very frame the view changes, because the draw after that update must already show the new view off to the side. A handler probably jumps to its start value when told to, but I would have to rely on that, and also on what its value is before it has ever been started. A countdown of a quarter of a second, with a squared fraction for easing, is a handful of lines and has neither question. I reuse 1024 as the distance, which is the figure the shop treats as off screen.

Some numbers. Suppose the shop is at rest and the player opens a product, with a DeltaTime of 0.0625. Under the present lines the product page is drawn at x = 0 in that same frame. Under the new lines the opening frame has 0.25 left, so the page draws at 1024. The next frames have 0.1875, 0.125 and 0.0625 left, which gives 576, 256 and 64, and then the time reaches 0 and the page sits at 0. Going back to the rows gives the same figures with a minus sign: -1024, -576, -256, -64, 0.

Input is the other half. Each of the three view blocks gets the extra condition that no view slide is running. Because StartViewSlide is called right where state changes, the following block in the same call already sees the slide and is skipped. The opened page therefore gets its first update in the frame where the countdown reaches zero, since the countdown moves before the blocks are tested. The views keep receiving plain Offset in their updates, which is right, because they are only updated when their drawn position equals it.

Leaving the shop must not wait for a view. The device update and the exit check sit after the view blocks, inside the condition on lerper, and I leave that condition alone. If the player exits halfway through a slide, the two offsets add up: with the shop at 300 and a returning view at -256, the view draws at 44 and carries on to join the rest. For that to finish, the countdown has to advance outside the settled block, so I place it next to the line that sets Offset.

Shortcuts are a special case. The radar guide sets the static product and listing before the shop opens, and the forced check then puts the page up while the shop itself is coming in. Adding a second slide there would make the page lag behind its own screen, so that path does not start one. The comment above it should say so, or the missing call will look like an oversight.

One more existing combination deserves care. After a true return sets state to Store, the fish index test still runs, so if a page ever reported both, state would end at FIshInfoPage. I keep that order. The slide then starts outwards and is immediately restarted inwards, so the direction still matches the view that is finally shown. The exitpageandlerpback branch resets the same page and does not change state, so it gets no slide.

I also thought about drawing the leaving view next to the arriving one. It would look fuller, but it means drawing a page after its update has said it is finished, and I do not know what such a page has already let go of. The background is drawn before the switch, at plain Offset, so the arriving view has something behind it for that quarter of a second. Only the incoming view moves.

Callers are not affected in what they write: the game state code still constructs the shop, updates it with DeltaTime and draws it through the same signatures. What a player notices is the motion and the short wait before a new view responds. The length assumes DeltaTime is in seconds, which is probably so but worth confirming. If it were in milliseconds, the slide would end on the next update and the shop would look almost as it does now, apart from one frame.

A test of this should pin the behaviour at the switches rather than the look. Opening a product should leave the page without an update until 0.25 has passed, then update it normally. Going in should give a positive draw offset and coming back a negative one, both ending at exactly Offset, including when a large DeltaTime overshoots the remaining time. Setting ForceExitShop during a view slide should start the exit in that same update. A shortcut page should draw at plain Offset from its first frame.

@@ -2,7 +2,9 @@
  * Runs the tackle box shop screen, which slides in and shows one of three views chosen by state.
  * These are the store's product rows, a product page, or a fish info page opened from a product
  * page. Each view's update can move state one level in or out, and entering a page calls
- * SetPositionsOnRotate so it is laid out. Other code can open a product through the static
+ * SetPositionsOnRotate so it is laid out. The view that takes over slides in from the right when
+ * going in and from the left when coming out, and takes no input until it has settled.
+ * Other code can open a product through the static
  * shortcut fields or close the shop through GameFlags.ForceExitShop. The top bar updates every
  * frame and is drawn unless the informative pop-up is showing the shop.
  */
@@ -46,6 +48,23 @@
 
         TackleBoxState state;
 
+        /// <summary>
+        /// How far to the side a view starts when it replaces another one. Same distance as the
+        /// slide of the whole shop.
+        /// </summary>
+        const float ViewSlideDistance = 1024f;
+        const float ViewSlideSeconds = 0.25f;
+
+        /// <summary>
+        /// Time left of the current view's own slide, 0 when it is at rest.
+        /// </summary>
+        float ViewSlideTimeLeft;
+
+        /// <summary>
+        /// 1 when the view comes in from the right, -1 when it comes in from the left.
+        /// </summary>
+        float ViewSlideDirection;
+
         TackleBoxControllerMatrix tackleboxcontroller;
 
         public TackleBoxManager(Player player)
@@ -89,8 +108,12 @@
             lerper.UpdateLerpHandler(DeltaTime);
             Offset = new Vector2(lerper.Value, 0f);
 
-
-            // Checked even while sliding in, before any other input.
+            // Advanced even while exiting, so a view caught halfway still joins the rest.
+            UpdateViewSlide(DeltaTime);
+
+
+            // Checked even while sliding in, before any other input. The page arrives together with
+            // the shop here, so it gets no slide of its own.
             if(state == TackleBoxState.Store && shortcuttothisproduct != RowContainer.ProductType.None)
             {
                 productrows.CheckForce(ref state, ref productpagemanager, player);
@@ -102,7 +125,9 @@
 
             if(lerper.Value == 0f && Exiting == false)
             {
-                if(state == TackleBoxState.Store)
+                // A view is not updated during its own slide. This also keeps the tap that opened a
+                // page from reaching that page in the same frame.
+                if(state == TackleBoxState.Store && IsViewSliding() == false)
                 {
                     // Can switch state to ProductPage and hand back a new page manager through the
                     // refs.
@@ -111,11 +136,12 @@
                    if(state == TackleBoxState.ProductPage)
                     {
                         SetPositionsOnRotate(player);
-                    }
-                }
-
-
-                if(state == TackleBoxState.ProductPage)
+                        StartViewSlide(true);
+                    }
+                }
+
+
+                if(state == TackleBoxState.ProductPage && IsViewSliding() == false)
                 {
 
                     bool exitpageandlerpback = false;
@@ -128,6 +154,7 @@
                     {
 
                         state = TackleBoxState.Store;
+                        StartViewSlide(false);
                     }
                     else if (exitpageandlerpback)
                     {
@@ -143,10 +170,11 @@
                         FISHSummaryProductPageManager = new ProductPageManager( RowContainer.ProductType.Fish,player,FishIndexForProductPage);
                         state = TackleBoxState.FIshInfoPage;
                         SetPositionsOnRotate(player);
-                    }
-                }
-
-                if (state == TackleBoxState.FIshInfoPage)
+                        StartViewSlide(true);
+                    }
+                }
+
+                if (state == TackleBoxState.FIshInfoPage && IsViewSliding() == false)
                 {
                     int ignore = -1;
                     bool exitpageandlerpback = false;
@@ -157,6 +185,7 @@
                     {
 
                         state = TackleBoxState.ProductPage;
+                        StartViewSlide(false);
                     }
                 }
 
@@ -190,6 +219,47 @@
             lerper.SetLerp(false, 0f, 500f * 3f, 3f, true);
         }
 
+        /// <summary>
+        /// Starts the slide of the view that state has just been switched to.
+        /// </summary>
+        void StartViewSlide(bool GoingDeeper)
+        {
+            ViewSlideTimeLeft = ViewSlideSeconds;
+            ViewSlideDirection = GoingDeeper ? 1f : -1f;
+        }
+
+        void UpdateViewSlide(float DeltaTime)
+        {
+            if (IsViewSliding())
+            {
+                ViewSlideTimeLeft -= DeltaTime;
+                if (ViewSlideTimeLeft < 0f)
+                {
+                    ViewSlideTimeLeft = 0f;
+                }
+            }
+        }
+
+        bool IsViewSliding()
+        {
+            return ViewSlideTimeLeft > 0f;
+        }
+
+        /// <summary>
+        /// Where the current view is drawn: the shop's Offset plus what is left of the view's slide.
+        /// </summary>
+        Vector2 GetViewOffset()
+        {
+            if (IsViewSliding() == false)
+            {
+                return Offset;
+            }
+
+            // Squared so the view slows down as it arrives.
+            float TimeFraction = ViewSlideTimeLeft / ViewSlideSeconds;
+            return Offset + new Vector2(ViewSlideDirection * ViewSlideDistance * TimeFraction * TimeFraction, 0f);
+        }
+
 
         public void DrawTackleBoxManager()
         {
@@ -198,16 +268,19 @@
             bgoverlay.DrawBGroundPix(Offset);
 
 
+            // Only the view moves during its slide; the background stays with the shop.
+            Vector2 ViewOffset = GetViewOffset();
+
             switch(state)
             {
                 case TackleBoxState.Store:
-                    productrows.DrawProductRows(Offset);
+                    productrows.DrawProductRows(ViewOffset);
                     break;
                 case TackleBoxState.ProductPage:
-                    productpagemanager.DrawProductPageManager(Offset);
+                    productpagemanager.DrawProductPageManager(ViewOffset);
                     break;
                 case TackleBoxState.FIshInfoPage:
-                    FISHSummaryProductPageManager.DrawProductPageManager(Offset);
+                    FISHSummaryProductPageManager.DrawProductPageManager(ViewOffset);
                     break;
             }
 
